The redirect query a partner provider builds does not always carry the visitor's partner token faithfully. A token containing characters such as a plus sign, an ampersand or a percent sign can be read differently, or cut short, after the redirect. When the incoming query repeats the token and its first occurrence is empty, the empty value is forwarded and the real one is lost. The token should come out of the redirect exactly as it went in, using the first non-empty value. When there is no non-empty token, the redirect query should name only the partner. Plain tokens must give the same query as today.

BuildRedirectQueryString starts from "?partner=" plus the result of Partner(), looks up "partnerToken" in the incoming collection, and appends the first value if it is not null. The comment beside it says outright that the value is appended as it is. That is harmless for a token made of letters and digits, but it is wrong for text that is about to become part of a query string again.

The cause is a mismatch between two forms of the same value. A NameValueCollection filled from a query most likely holds decoded values, since that is what the platform's query parser produces. I have not confirmed how the caller fills it, so that still has to be checked; if it held raw, still encoded text, encoding here would encode it twice. Given decoded values, the method takes plain text and writes it where encoded text belongs, so the next reader decodes something that was never encoded.

A token in base64 style shows it. Suppose the visitor arrives with partnerToken=ab%2Bc%2Fd%3D%3D, so the collection holds ab+c/d==. The present lines append &partnerToken=ab+c/d==, and a reader using ordinary form decoding turns the plus into a space and gets ab c/d==. With the value escaped, the method appends &partnerToken=ab%2Bc%2Fd%3D%3D, which decodes to ab+c/d== again. An ampersand inside a token is worse today, because the reader takes everything after it as another parameter and the token ends early.

The second gap is in which value gets picked. FirstOrDefault takes the first entry whatever it holds, and the check afterwards only rules out null. For partnerToken=&partnerToken=abc the collection has an empty string and then abc, so the present code appends &partnerToken= and abc disappears. Picking the first non-empty value gives &partnerToken=abc instead. Both gaps have the same effect, a token that does not survive the redirect, so I treat them as one problem.

That choice also decides what happens with a lone partnerToken=. Today it yields a trailing &partnerToken= with nothing behind it; afterwards the parameter is left out, exactly as when the key is absent. This is a visible difference, and I think it is the right one, because an empty string is no token to carry. I test for empty rather than for whitespace: a value made of spaces is odd, but it is still a value, and judging what a valid token looks like is not this method's business.

For the escaping I use Uri.EscapeDataString. The form-style encoders in the platform write a space as a plus, which only comes back as a space if the reader also follows form rules. EscapeDataString writes %20, which both form decoding and plain percent decoding understand. Replacing just the plus and the ampersand by hand would be shorter, but it would miss the percent sign, the hash and non-ASCII text, and would have to be extended each time another character turned up.

I also considered filling a second parsed collection and letting it print itself. That would handle the encoding, but it needs another import, and control over the exact form of the output moves out of this method. Two parameters do not justify it. A small private QueryParameter helper that joins a key and an escaped value is enough, and using it for the partner as well keeps a single rule for everything written into the query. The parameter names become constants because the token key is now needed for both reading and writing, and the two must not drift apart.

Some inputs should not change at all. For partnerToken=abc the result is still the partner followed by &partnerToken=abc, since EscapeDataString leaves letters and digits alone. If the key is missing, GetValues returns null, the null-conditional passes that on, and only the partner is written. With several non-empty values the first still wins. A link whose author left a plus unescaped has probably already been decoded to a space before it gets here; I cannot repair that, but the space is at least forwarded correctly as %20.

The class is registered as a scoped IPartnerProvider, so callers reach it through that interface. The public method therefore keeps its name, parameter and return type, and both helpers are private and static because they need no instance state. The comments saying that the value goes out untouched and that only the first one counts would become false, so they have to be rewritten, along with the sentence about the token at the top of the file.

Tests should pin the round trip rather than only the literal text: build the query from a collection holding ab+c/d==, parse the result, and expect the same token back, then repeat with an ampersand, a percent sign and a space. Beside that belong exact-string cases for abc, for an absent key, for a single empty value, and for an empty value followed by abc. The exact strings guard the plain links that work now, while the round trip states what the method is for.

@@ -1,7 +1,8 @@
 /*
  * Partner provider whose onboarding replaces the generic accounts step with its own accounts step
- * and whose welcome texts are built from the configured app display name. It also carries a token
- * from the incoming query into the redirect query. The other members keep the defaults: no
+ * and whose welcome texts are built from the configured app display name. It also carries a
+ * non-empty token from the incoming query into the redirect query, escaped so that it reads the
+ * same after the redirect. The other members keep the defaults: no
  * illustration, no partner platform or import method, and a completed task for the import-card
  * click.
  */
@@ -20,6 +21,16 @@
 
 public class CoinStatsPartnerProvider : IPartnerProvider
 {
+    /// <summary>
+    /// Key under which the redirect query names the partner.
+    /// </summary>
+    private const string PartnerKey = "partner";
+
+    /// <summary>
+    /// Key of the partner token, both in the incoming query and in the redirect query.
+    /// </summary>
+    private const string PartnerTokenKey = "partnerToken";
+
     private readonly IAppConfig _appConfig;
 
     /// <summary>
@@ -93,19 +104,40 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Builds the redirect query: always the partner, then the partner token if there is one.
+    /// </summary>
+    /// <param name="queryParams">The incoming query, with its values already decoded.</param>
     public string BuildRedirectQueryString(NameValueCollection queryParams)
     {
-        string result = "?partner=" + Partner();
-        // GetValues yields null when the key is absent, and the null-conditional with
-        // FirstOrDefault turns that, or an empty array, into null. When there are several values,
-        // only the first is kept.
-        string partnerToken = queryParams.GetValues("partnerToken")?.FirstOrDefault();
+        string result = "?" + QueryParameter(PartnerKey, Partner());
+        string partnerToken = FindPartnerToken(queryParams);
         if (partnerToken != null)
         {
-            // The value is appended as it is. With partnerToken=abc, the result is ?partner=
-            // followed by the key and then &partnerToken=abc.
-            result += "&partnerToken=" + partnerToken;
+            // With partnerToken=abc, the result is ?partner= followed by the key and then
+            // &partnerToken=abc.
+            result += "&" + QueryParameter(PartnerTokenKey, partnerToken);
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the first non-empty partner token of the incoming query, or null if it has none.
+    /// </summary>
+    private static string FindPartnerToken(NameValueCollection queryParams)
+    {
+        // GetValues yields null when the key is absent, and the null-conditional passes that on.
+        // An empty value is skipped, so it cannot hide a real token that follows it.
+        return queryParams.GetValues(PartnerTokenKey)
+            ?.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+    }
+
+    /// <summary>
+    /// Joins a key and its value for use in a query string. The value is escaped, because
+    /// characters such as + and &amp; have a meaning of their own there.
+    /// </summary>
+    private static string QueryParameter(string key, string value)
+    {
+        return key + "=" + Uri.EscapeDataString(value);
+    }
 }
